Storing a new login token overwrites the existing token file directly. If that write is cancelled, fails because the disk is full, or is cut off by a crash, the earlier token is already gone and only an unusable fragment remains, which the next read throws away. The user then has to log in again although a good token existed a moment before.

A store that does not complete should leave the previously saved token intact and readable, while the caller still gets the same cancellation or error. Clearing the token must still leave no token data behind.

The weak point is the store path in SetAsync. It calls File.WriteAllBytesAsync on _path with the caller's cancellation token, and that call empties an existing file before the new bytes go in. From that moment until the last byte is written, neither the old nor the new token is on disk. The comment above the call admits as much: a partially written file fails decryption on the next read and is deleted there. That handles the debris, but it accepts the loss of a token that was perfectly good.

Take a concrete case. The file holds the ciphertext of "tok-A" and a caller stores "tok-B", but ct fires while the write is under way. Under the present lines the caller gets an OperationCanceledException and _path is left empty or cut short. The next read fails to decrypt it, deletes it, and the user is probably treated as logged out. With the new lines the same cancellation hits a neighbouring file, _path still holds the bytes for "tok-A", and the next read decrypts them as before. When nothing interrupts the store, both versions end with "tok-B" at _path and the same information log line.

The remedy is to prepare the complete ciphertext next to the target and only then swap it in. I derive _tempPath from _path by appending ".tmp", so both names sit in the same directory and therefore normally on the same volume. That matters because File.Move with overwrite is then a rename rather than a copy, and a copy would bring back the window I am trying to close. The system temp folder would be the wrong place for exactly that reason.

I considered simply passing CancellationToken.None to the existing write. It would cover cancellation, but not a full disk, a killed process or a power cut, and the old token would still be destroyed first. I also considered File.Replace, but it insists that the destination already exists, so the very first store would need its own branch. File.Move with overwrite handles both the first store and every later one. One consequence is that attributes or permissions set by hand on the token file itself are not carried over, since the new file takes what the directory gives it; I expect nobody relies on that.

Renaming alone is not quite enough for a power cut. The rename could reach the disk before the contents do, and then _path would name a file with nothing useful in it. So I write through a FileStream and call Flush with flushToDisk set to true before the stream closes, and only then move. Tokens are small and stored rarely, so the extra flush costs next to nothing. It also means the stream is fully disposed before the move, which Windows needs because the file is opened with FileShare.None.

The cancellation token goes to the write and nowhere after it. Once the contents are complete, finishing the swap is quick, and stopping there would only discard finished work. On any exception the helper removes the temporary file and rethrows, so the caller still sees the original cancellation or I/O error. The cleanup must not hide that error, so an IOException or UnauthorizedAccessException from the delete is logged as a warning and goes no further.

A process that dies between the write and the move leaves the temporary file behind. For later stores this is harmless, because FileMode.Create overwrites it, and a fixed name means there is never more than one such leftover. Clearing is different: today a null or empty token deletes only _path, which would now leave a token's ciphertext lying in the leftover. The clear branch therefore deletes _tempPath as well, after _path. There I let a failed delete surface to the caller, as it already does for _path, since a clear that silently leaves data behind would be misleading.

A fixed temporary name is safe within one instance, because the whole store runs under _lock and the helper is called before the finally block releases it. Two instances pointed at the same path could collide on the name, and one of them would get an IOException. Simultaneous in-place writes to _path could already clash in the same manner, so I do not see this as a new restriction worth random file names and the litter they would bring.

The move can also fail if another program holds _path open without allowing deletion. In that case the exception reaches the caller, the temporary file is removed, and the earlier token is untouched. The comment about writing in place has to go, as it would now be false; the new one says what an interrupted store leaves behind.

Tests can use pathOverride with a scratch directory. The main one stores "tok-A", then makes a second store fail, most simply by creating a directory at the ".tmp" name so that the stream cannot open, and checks that the call throws and that "tok-A" is still returned. Others should check that a successful overwrite returns "tok-B" with no ".tmp" file remaining, that a stale ".tmp" file does not disturb the next store, and that clearing removes both files.

@@ -13,6 +13,8 @@
 public sealed class DpapiTokenStore : ITokenStore, IDisposable
 {
     private readonly string _path;
+    // Same directory as _path, so that moving it over _path is a rename and not a copy.
+    private readonly string _tempPath;
     private readonly ILogger _logger;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private bool _disposed;
@@ -21,6 +23,7 @@
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _path = pathOverride ?? DefaultPath();
+        _tempPath = _path + ".tmp";
     }
 
     public static string DefaultPath()
@@ -45,6 +48,8 @@
             if (string.IsNullOrEmpty(token))
             {
                 if (File.Exists(_path)) File.Delete(_path);
+                // A crash during an earlier store can leave a token here as well.
+                if (File.Exists(_tempPath)) File.Delete(_tempPath);
                 return;
             }
 
@@ -55,9 +60,9 @@
             var dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
-            // Written in place without a temp file. A partially written file fails decryption on
-            // the next read and is deleted there.
-            await File.WriteAllBytesAsync(_path, cipher, ct).ConfigureAwait(false);
+            // Never written in place: a store that is cancelled, fails or crashes leaves the
+            // previous token file as it was.
+            await ReplaceTokenFileAsync(cipher, ct).ConfigureAwait(false);
             _logger.Information("토큰 저장됨 ({Bytes} bytes 암호문, path={Path})", cipher.Length, _path);
         }
         finally { _lock.Release(); }
@@ -91,6 +96,49 @@
 
     public Task ClearAsync(CancellationToken ct) => SetAsync(null, ct);
 
+    /// <summary>
+    /// Writes the complete content to the temp file, then moves it over the token file.
+    /// The caller must hold <see cref="_lock"/>, since the temp file name is fixed.
+    /// </summary>
+    private async Task ReplaceTokenFileAsync(byte[] content, CancellationToken ct)
+    {
+        try
+        {
+            // FileMode.Create also overwrites a temp file left behind by a crash.
+            var stream = new FileStream(
+                _tempPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                bufferSize: 4096, useAsync: true);
+            await using (stream.ConfigureAwait(false))
+            {
+                await stream.WriteAsync(content, ct).ConfigureAwait(false);
+                // The content has to be on disk before the rename is, or a power cut could
+                // leave an empty token file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            // Not cancellable from here on: the new token is complete.
+            File.Move(_tempPath, _path, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFileAfterFailure();
+            throw;
+        }
+    }
+
+    private void DeleteTempFileAfterFailure()
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Must not hide the error that made the store fail; the next store overwrites the file.
+            _logger.Warning(ex, "임시 토큰 파일 삭제 실패 (path={Path})", _tempPath);
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
